The trigger-frame tests pin down one configuration only: the A2 channel, a 10 ns interval and a 3000 ns width. Nothing checks that the level bytes follow the trigger channel when A1 triggers, or that the pulse width is counted in sample intervals at other rates. The frame decoding is written inline, so every new frame case would have to repeat it. The offset-code test covers a single offset. The slope test assumes a usable trigger position without checking it. Coverage of these hardware values should be broadened so that regressions in frame building show up.

TriggerFrameCarriesEachRegister is the only test that looks inside the frame that ConfigureTriggerHardware builds. It sets one configuration: TrigChan 1, slope 1 on A2, TrigModeDSO 2, SlowMode 0x20, a TrigLAWord, a TrigWidth of 3000 and a sampleInterval of 10. It then asserts registers 3, 4, 5, 11, 12, 13 and 15. Between building the frame and asserting, it checks the "@LDS~" header and the closing '~'. It then decodes the pairs in an inline loop that starts at index 5 and walks two characters at a time.

Several parts of the frame logic go untested. The level bytes in registers 4 and 5 are only checked when A2 is the trigger channel. A frame builder that always read TrigLevel[1] and OffsetDbl[1] would pass. So would one that always passed channel 1 to CalcRawValueFromVoltage. The width bytes are only checked for one width and one interval. In that case the count, 300, has a high byte of 1. A builder that divided by a fixed 10, or that swapped registers 13 and 15 whenever the high byte is zero, would not be caught.

Adding these cases means building and decoding the frame several more times. Copying the decode loop into each test would spread the wire format across the file. If the packing rule ever needs restating, it would have to be restated in several places. So I first pull the decoding into a private static helper, DecodeFrame, which takes the frame string and returns the address-to-value dictionary. The explanation of the packing and the 0xA9 example move into its summary comment. A second helper, TriggerRegisters, calls ConfigureTriggerHardware for unit 0 with frmDSO.timer1. It asserts the header and trailer and then returns the decoded registers. The existing test keeps every assertion it had. The StartsWith and EndsWith checks now happen inside the helper, so each new frame test checks framing for free. I keep the helpers next to Key and KnobValue, which play the same role for the form.

I could have used a single large Theory that varies everything at once. Its InlineData rows would mix channel, width and interval in ways that make a failure hard to read. Two focused theories read better. The first varies only the trigger channel. The second varies only width and interval. Neither touches register 3. The existing test documents a specific bit pattern for one combination of channel, slope, mode and SlowMode. I have no grounded expectation for how those bits change for A1, so I do not assert them.

The channel theory takes a byte ch with InlineData 0 and 1. The existing slope theory already relies on xUnit converting numeric InlineData to a byte parameter. A byte also goes into TrigChan and the array indexers without casts. For the chosen channel it sets TrigSlope to 1, TrigModeDSO to 2, SlowMode to 0x20 and TrigLevel to 250, and sampleInterval to 10, as in the existing test. The other channel's level, TrigLevel[1 - ch], is set to -500. A builder that read the wrong channel would then encode a voltage 750 mV away, and its bytes would almost certainly differ. The expected code is CalcRawValueFromVoltage(timer1, 250 + d.OffsetDbl[ch], ch, 0), the same expression the existing test uses with ch fixed at 1. Registers 4 and 5 must hold its low and high bytes. For ch = 1 this repeats the existing check, but with a distracting level on A1. For ch = 0 it is new.

The width theory takes width, interval and count. Its rows are (3000, 10, 300), (3000, 5, 600), (100, 10, 10) and (20000, 20, 1000). I keep every row an exact division. The existing comment only says that 3000 divided by 10 is 300, and I do not want to pin a rounding rule that nothing yet states. The rows are chosen so that the high byte in register 15 takes the values 1, 2, 0 and 3. 600 is 0x258, so register 13 should read 0x58 and register 15 should read 2. 10 gives 0x0A and 0. 1000 is 0x3E8, giving 0xE8 and 3. Under the present builder, if it divides by the interval as the existing comment says, all four rows pass. If it ignored sampleInterval, the 5 ns row would show 300 instead of 600 and fail. Setup copies the existing test's channel, mode and SlowMode, so those match the known-good configuration.

One edge worth noting is the 5 ns row. FastRateSetsTheShortestIntervalAndRisFactor shows that 5 is the interval the program uses at its fastest rates, so it is a real operating point and not an invented one. The width test sets sampleInterval directly rather than through the rate knob. That keeps RisFactor and the knob logic out of the picture, since they are covered elsewhere.

The offset-code test has the same single-point weakness. It checks CalcOffsetRawValueFromVoltage for 1000 mV with a 10x probe at 200 mV/div. The expected code is (int)(OffsetCenterVal[0] - 1000.0 / 10 / OffsetVBit[0]). A sign error in the scale term would show up at 1000. The centre itself, though, is only tested in combination with a large term. If the centre came from the Div10 range while the scale came from the normal range, a single point could still match by accident. I turn the Fact into a Theory over int offsets of 1000, -1000, 0 and 2500.

The expected expression becomes offset / 10.0 / OffsetVBit[0] subtracted from OffsetCenterVal[0], still truncated with an int cast. For offset 1000 this is exactly the old expression, so the original check survives unchanged. For offset 0 the expected code is simply the truncated OffsetCenterVal[0]. That pins the centre on its own, with no scale term to hide behind. For -1000 the code moves the same distance above the centre as 1000 moves it below. I make the parameter int rather than double. The existing call passes an int literal, and an int widens to whatever numeric type the method takes. The comment above the assertion still says 1000 mV. I reword it to describe the general rule and keep 1000 as the worked example, so it stays true for every row.

The slope theory reads data[vars.TrigPosition - 1]. Its comment says TrigPosition must be at least 1, but nothing checks this. With a TrigPosition of 0, the test would throw an IndexOutOfRangeException. A failure in how the demo generator places the trigger would then look like a crash in the test rather than a failed expectation. I add two explicit assertions before the comparison: TrigPosition is at least 1, and it is less than data.Length. The comment changes to say that both bounds are checked. This adds assertions only and loosens nothing.

These tests only read the HW object's outputs after setting public fields, so what callers see is unchanged. Every call I add already appears in the file in the same form. These are ConfigureTriggerHardware with a ref string, CalcRawValueFromVoltage and CalcOffsetRawValueFromVoltage with timer1, and TestForm.Start and Stop. Dictionary is already imported through System.Collections.Generic. Each new test wraps its work in the same try/finally with TestForm.Stop as the others, so a failing assertion does not leave a form behind.

There is one assumption I still have to check: that TrigWidth accepts an int. The existing test assigns the literal 3000 and the text box accepts "1000000", so it is probably an int or a wider type. If it turned out to be unsigned, the width theory would need a cast. The assumption costs nothing when it holds.

Together these cases pin three things the current tests leave open. The level bytes follow the trigger channel. The width count follows the sample interval, with both bytes in their registers. The offset code is centred and scaled from one range on both sides of zero. They also make the slope test fail cleanly when the trigger position is unusable.

@@ -24,6 +24,35 @@
         private static int KnobValue(frmDSO form, string name)
         {
             return TestForm.Get<KnobControl.KnobControl>(form, name).Value;
+        }
+
+        /// <summary>
+        /// Decodes the pairs after the 5-character header, up to but not including the closing
+        /// '~'. The first character's low nibble is the register address, its bits 4..5 become
+        /// bits 6..7 of the value, and the second character's low 6 bits give the rest. Example:
+        /// 0xA9 travels as bits 4..5 = 2 and low bits 0x29.
+        /// </summary>
+        private static Dictionary<int, int> DecodeFrame(string buf)
+        {
+            Dictionary<int, int> regs = new Dictionary<int, int>();
+            for (int i = 5; i + 1 < buf.Length; i += 2)
+            {
+                regs[buf[i] & 0x0F] = (((buf[i] >> 4) & 3) << 6) | (buf[i + 1] & 0x3F);
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// Builds the trigger frame for unit 0, checks its header and closing '~', and returns its
+        /// registers.
+        /// </summary>
+        private static Dictionary<int, int> TriggerRegisters(frmDSO form)
+        {
+            string buf = "";
+            form.HW.ConfigureTriggerHardware(frmDSO.timer1, ref buf, 0);
+            Assert.StartsWith("@LDS~", buf);
+            Assert.EndsWith("~", buf);
+            return DecodeFrame(buf);
         }
 
         [Fact]
@@ -194,21 +223,8 @@
                 d.TrigWidth = 3000;
                 d.TrigLevel[1] = 250;
                 form.HW.vars.sampleInterval = 10;
-                string buf = "";
-                // Builds the trigger frame for unit 0 into buf.
-                form.HW.ConfigureTriggerHardware(frmDSO.timer1, ref buf, 0);
-
-                Assert.StartsWith("@LDS~", buf);
-                Assert.EndsWith("~", buf);
-                Dictionary<int, int> regs = new Dictionary<int, int>();
-                // Decodes the pairs after the 5-character header, up to but not including the
-                // closing '~'. The first character's low nibble is the register address, its bits
-                // 4..5 become bits 6..7 of the value, and the second character's low 6 bits give
-                // the rest. Example: 0xA9 travels as bits 4..5 = 2 and low bits 0x29.
-                for (int i = 5; i + 1 < buf.Length; i += 2)
-                {
-                    regs[buf[i] & 0x0F] = (((buf[i] >> 4) & 3) << 6) | (buf[i + 1] & 0x3F);
-                }
+                // Builds the trigger frame for unit 0, checks its framing and decodes it.
+                Dictionary<int, int> regs = TriggerRegisters(form);
                 // The level code is computed for 250 mV plus A2's offset on channel 1. Its low
                 // byte is expected in register 4 and its high byte in register 5.
                 int level = form.HW.CalcRawValueFromVoltage(frmDSO.timer1, 250 + d.OffsetDbl[1], 1, 0);
@@ -230,6 +246,70 @@
         }
 
         /// <summary>
+        /// The level registers are computed from the trigger channel's own level and offset, not
+        /// from the other channel's, for either channel.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TriggerFrameTakesTheLevelOfTheTriggerChannel(byte ch)
+        {
+            frmDSO form = TestForm.Start();
+            try
+            {
+                DSODataType d = form.HW.vars.DSOD[0];
+                d.TrigChan = ch;
+                d.TrigSlope[ch] = 1;
+                d.TrigModeDSO = 2;
+                d.SlowMode = 0x20;
+                d.TrigLevel[ch] = 250;
+                // The other channel gets a level far from it, so a frame built from the wrong
+                // channel would carry other bytes.
+                d.TrigLevel[1 - ch] = -500;
+                form.HW.vars.sampleInterval = 10;
+                Dictionary<int, int> regs = TriggerRegisters(form);
+                int level = form.HW.CalcRawValueFromVoltage(frmDSO.timer1, 250 + d.OffsetDbl[ch], ch, 0);
+                Assert.Equal(level & 0xFF, regs[4]);
+                Assert.Equal(level >> 8, regs[5]);
+            }
+            finally
+            {
+                TestForm.Stop(form);
+            }
+        }
+
+        /// <summary>
+        /// The pulse width travels as a count of sample intervals, whatever the interval.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, 10, 300)]
+        [InlineData(3000, 5, 600)]
+        [InlineData(100, 10, 10)]
+        [InlineData(20000, 20, 1000)]
+        public void TriggerWidthIsCountedInSampleIntervals(int width, int interval, int count)
+        {
+            frmDSO form = TestForm.Start();
+            try
+            {
+                DSODataType d = form.HW.vars.DSOD[0];
+                d.TrigChan = 1;
+                d.TrigModeDSO = 2;
+                d.SlowMode = 0x20;
+                d.TrigWidth = width;
+                form.HW.vars.sampleInterval = interval;
+                Dictionary<int, int> regs = TriggerRegisters(form);
+                // The count is split over register 13 for the low byte and register 15 for the
+                // high byte.
+                Assert.Equal(count & 0xFF, regs[13]);
+                Assert.Equal(count >> 8, regs[15]);
+            }
+            finally
+            {
+                TestForm.Stop(form);
+            }
+        }
+
+        /// <summary>
         /// Demo pulse-width trigger on the falling edge, wider than every demo pulse: the pulse
         /// train wraps around its 1000-sample ring.
         /// </summary>
@@ -258,8 +338,12 @@
         /// The offset DAC code takes its centre and its scale from the same calibration range:
         /// a 10x probe at 200 mV/div is the normal range at the input.
         /// </summary>
-        [Fact]
-        public void OffsetCodeTakesCentreAndScaleFromOneRange()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(-1000)]
+        [InlineData(0)]
+        [InlineData(2500)]
+        public void OffsetCodeTakesCentreAndScaleFromOneRange(int offset)
         {
             frmDSO form = TestForm.Start();
             try
@@ -267,10 +351,12 @@
                 DSODataType d = form.HW.vars.DSOD[0];
                 TestForm.Get<ToolStripMenuItem>(form, "toolStripProb10x").PerformClick();
                 d.vDiv[0] = 200;
-                // Expected code: a 1000 mV offset divided by the probe's factor of 10 is 100 mV at
-                // the input. That is divided by OffsetVBit and subtracted from OffsetCenterVal,
-                // both taken from the normal range rather than the Div10 one.
-                Assert.Equal((int)(d.OffsetCenterVal[0] - 1000.0 / 10 / d.OffsetVBit[0]), form.HW.CalcOffsetRawValueFromVoltage(frmDSO.timer1, 1000, 0, 0));
+                // Expected code: the offset divided by the probe's factor of 10 is the offset at
+                // the input, so 1000 mV gives 100 mV. That is divided by OffsetVBit and subtracted
+                // from OffsetCenterVal, both taken from the normal range rather than the Div10
+                // one. An offset of 0 gives the centre itself, and offsets of opposite sign move
+                // the code to opposite sides of it.
+                Assert.Equal((int)(d.OffsetCenterVal[0] - offset / 10.0 / d.OffsetVBit[0]), form.HW.CalcOffsetRawValueFromVoltage(frmDSO.timer1, offset, 0, 0));
             }
             finally
             {
@@ -317,8 +403,10 @@
                 Assert.True(form.HW.SimulateData(frmDSO.timer1, ref stg, 0));
                 UInt16[] data = vars.DSOD[0].AnalogData[0];
                 // Slope 0 must give a falling step into the trigger sample and slope 1 a rising
-                // one. The comparison reads the sample before TrigPosition, so it needs
-                // TrigPosition of at least 1.
+                // one. The comparison reads the sample before TrigPosition, so TrigPosition must
+                // be at least 1 and must lie inside the captured data.
+                Assert.True(vars.TrigPosition >= 1);
+                Assert.True(vars.TrigPosition < data.Length);
                 Assert.Equal(countStep, Math.Sign(data[vars.TrigPosition] - data[vars.TrigPosition - 1]));
             }
             finally
